Setting up the edge trigger today means assigning each attribute on its own. A caller who wants an external trigger with a given coupling, level and polarity writes three separate statements, and a level that is not a number is only met after the coupling has already changed. Please offer ConfigureEdge, ConfigureExternalTrigger and ConfigureExternalTriggerFilter, so that settings that belong together are set in one call. A NaN or infinite level must be refused before anything is written. The existing properties must keep behaving exactly as they do now.

The class exposes its settings as single properties, and each one is a thin pass-through. ExternalTriggerCoupling reads and writes attribute 248, Slope 249, ExternalTriggerLevel 250, and so on, up to NoiseReject at 256. There is nothing above that level. A caller who thinks in terms of "trigger externally at this level with this coupling and polarity" has to translate that into a series of assignments and remember which ones belong together.

The cost is more than typing. Every assignment is its own call into Core, so a sequence that goes wrong in the middle leaves the earlier assignments in place. The level is the one plain number among these settings, and its setter hands the double to Core.SetAttributeDouble without looking at it. A NaN from a failed calculation therefore travels as far as Core, and whatever Core makes of it, the coupling may already have changed by then.

I want three methods, split by what a user decides together: the trigger edge with its hysteresis extension, the external input with coupling, level and polarity, and the external filter with its type and two cutoff frequencies. One method taking everything would be shorter to describe but awkward to call, because someone who only wants a different slope would have to supply filter values too. Three small groups let each call say what it changes and leave the rest alone.

The methods assign the existing properties instead of calling Core with attribute ids of their own. The ids already stand in the getter and setter of each property, and a third copy would be one more place to get wrong. It also means each value takes exactly the route it takes today, so the single properties and the grouped calls cannot drift apart. The comment on the Core property, which says that all nine attributes go through Core with this object, stays true, and I extend it to cover the new methods.

Take a coupling c, a level of 0.5 and a polarity p. At present the caller writes three statements, and Core receives the coupling on 248, then 0.5 on 250, then the polarity. With ConfigureExternalTrigger(c, 0.5, p) Core receives the same three values in the same order from one statement. Now take double.NaN as the level. At present the coupling goes out first and NaN then reaches Core on 250. With the new method an ArgumentOutOfRangeException naming level is thrown first, and neither the coupling nor the polarity is touched. Positive and negative infinity are refused in the same way.

I put that check in the method and not in the ExternalTriggerLevel setter. Code that assigns the property today gets whatever Core does with the value, and a new exception there would change behaviour for existing callers. I also stop at finiteness. Zero and negative levels are ordinary values, and the permitted voltage range is not something this class knows, so that judgement stays with Core and the instrument. The summary of the property states the difference, so nobody assumes that both routes check.

For the filter the order matters a little. I select the filter type first and write the cutoff frequencies afterwards. If selecting a type happens to adjust the cutoffs, the values the caller passed still win. The opposite order would avoid a brief moment with the new filter and the old cutoffs, but it could end in the wrong final state, which I consider worse. External trigger grounding stays out of the grouped call, because how it interacts with coupling is not settled here; it remains a property of its own, and the method's documentation says so.

These calls are not transactions. If Core throws on a later assignment, the earlier ones stand, just as with separate statements. Restoring old values would mean reading them first and writing them back over a connection that may be the very thing that failed, so I document the limit instead. The methods sit on the public class; ITaldaRiaTriggerEdge is declared elsewhere and does not gain them here, so code holding the interface has to cast to the class. The trigger's Edge member creates this class directly, so that cast works on the object it returns.

Tests should pin down that each method leaves its properties reading back the values passed, that the three external values arrive in the order coupling, level, polarity, and that the filter type precedes both cutoffs. NaN and both infinities should each throw with the parameter name level and cause no write at all. One more case should assign the level property directly and confirm that it still forwards the value unchecked. The exception type needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -8,6 +9,9 @@
 namespace VelreFen.TaldaRia
 {
 	/// <summary>The Trigger module controls all trigger settings.</summary>
+	/// <remarks>
+	/// Each setting has its own property. The Configure methods set those that belong together in one call.
+	/// </remarks>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class TaldaRiaTriggerEdge : ITaldaRiaTriggerEdge, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -16,7 +20,7 @@
 		public TriggerCoupling ExternalTriggerCoupling { get {return Core.GetAttributeEnum<TriggerCoupling>(this, 248L); } set {Core.SetAttributeEnum<TriggerCoupling>(this, 248L, value); } }
 		/// <summary>Defines the active edge of the trigger event for edge or glitch based triggering.</summary>
 		public Slope Slope { get {return Core.GetAttributeEnum<Slope>(this, 249L); } set {Core.SetAttributeEnum<Slope>(this, 249L, value); } }
-		/// <summary>Defines the level of the auxiliary trigger input.</summary>
+		/// <summary>Defines the level of the auxiliary trigger input. The value is passed on unchecked; ConfigureExternalTrigger refuses a level that is not finite.</summary>
 		public double ExternalTriggerLevel { get {return Core.GetAttributeDouble(this, 250L); } set {Core.SetAttributeDouble(this, 250L, value); } }
 		/// <summary>Defines the high pass cutoff frequency of the auxiliary input.</summary>
 		public CutOffFrequency ExternalTriggerFilterCutOffFrequencyHighpass { get {return Core.GetAttributeEnum<CutOffFrequency>(this, 251L); } set {Core.SetAttributeEnum<CutOffFrequency>(this, 251L, value); } }
@@ -32,6 +36,49 @@
 		public bool NoiseReject { get {return Core.GetAttributeBoolean(this, 256L); } set {Core.SetAttributeBoolean(this, 256L, value); } }
 		#endregion
 		
+		#region Methods
+		/// <summary>Sets the active trigger edge and the hysteresis extension in one call.</summary>
+		/// <param name="slope">Active edge of the trigger event.</param>
+		/// <param name="noiseReject">True to extend the hysteresis.</param>
+		public void ConfigureEdge(Slope slope, bool noiseReject)
+		{
+			Slope = slope;
+			NoiseReject = noiseReject;
+		}
+		
+		/// <summary>
+		/// Sets coupling, level and polarity of the external trigger, in that order. If a later setting
+		/// fails, the earlier ones stay. ExternalTriggerGround is not touched.
+		/// </summary>
+		/// <param name="coupling">External trigger coupling.</param>
+		/// <param name="level">Level of the auxiliary trigger input. Must be finite.</param>
+		/// <param name="slope">Polarity of the auxiliary trigger input.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The level is NaN or infinite. Nothing has been set.</exception>
+		public void ConfigureExternalTrigger(TriggerCoupling coupling, double level, Polarity slope)
+		{
+			if (double.IsNaN(level) || double.IsInfinity(level))
+			{
+				throw new ArgumentOutOfRangeException(nameof(level), level, "The external trigger level must be a finite number.");
+			}
+			
+			ExternalTriggerCoupling = coupling;
+			ExternalTriggerLevel = level;
+			ExternalTriggerSlope = slope;
+		}
+		
+		/// <summary>Sets the external trigger filter and both of its cutoff frequencies in one call.</summary>
+		/// <param name="filter">Predefined filter to select.</param>
+		/// <param name="highpass">High pass cutoff frequency of the auxiliary input.</param>
+		/// <param name="lowpass">Low pass cutoff frequency of the auxiliary input.</param>
+		public void ConfigureExternalTriggerFilter(FilterType filter, CutOffFrequency highpass, CutOffFrequency lowpass)
+		{
+			// The cutoffs come last, so that they hold even if selecting the filter adjusts them.
+			ExternalTriggerFilter = filter;
+			ExternalTriggerFilterCutOffFrequencyHighpass = highpass;
+			ExternalTriggerFilterCutOffFrequencyLowpass = lowpass;
+		}
+		#endregion
+		
 		#region RepCap part
 		/// <summary>Contains RepCap long name. Can be either lower camelcase or upper camelcase singular noun which is initial suggested code alias, e.g. "customPageId", "SpecialPage". It should be unique within the instrument.</summary>
 		public string RepCapName { set; get; }
@@ -42,7 +89,8 @@
 		
 		/// <summary>
 		/// All nine edge attributes, including the external trigger ones, go through Core with this
-		/// object. Their ids run from 248 through 256.
+		/// object. Their ids run from 248 through 256. The Configure methods assign the properties and
+		/// so take the same path.
 		/// </summary>
 		internal Core Core { set; get; }
 
